The article list and the review list can only be browsed from newest to oldest. There is no way to see what was published in a given year, so older articles are hard to reach. Both lists should accept an optional year and show only that year's articles, paged as now.

Index and Reviews both load every article whose Date_Published is set and already past (Reviews also requires ReviewOfGame). They count the result for ViewBag.TotalPages, order it newest first and take one page of ITEMS_PER_PAGE. No parameter narrows this by date. A query string such as ?year=2015 is simply ignored by model binding, so it shows the same full list.

I add an optional nullable year parameter to both actions, defaulting to null. Existing URLs and links keep their current behaviour. The list is already materialised with ToList, and the counting and paging also run in memory, so the year filter fits between the load and the count. The count then covers only the filtered articles and TotalPages stays correct. I compare Date_Published against a half-open range from 1 January of the year to 1 January of the next year, rather than reading a Year property off it. Plain comparisons already work on this member, as the existing less-than against DateTime.Now shows. I also set ViewBag.Year to the requested year, or null, so the views can probably carry it into their paging links. The views still have to be checked for that.

Edge cases come from building the range bounds. new System.DateTime(0, 1, 1) throws, and so does year + 1 = 10000. I therefore reject years outside 1 to 9998 with HttpNotFound, in the same way the file answers other impossible requests. Page handling is unchanged, so a page past the end of a filtered list still yields an empty list. Author and Tag stay as they are.

Take two published articles dated 2014-12-31 and 2015-06-01. Today, Index with year=2015 shows both and TotalPages is computed from 2 items. With the new lines it shows only the 2015-06-01 article, and TotalPages comes from 1 item. With year=0 the new code returns 404 instead of throwing. Tests should cover the boundary at exactly midnight on 1 January of the next year, which is excluded. They should also cover the year given alongside page 2, and Reviews still excluding articles without ReviewOfGame when a year is given.

@@ -26,11 +26,18 @@
         /// Page size shared by every paged list action.
         /// </summary>
         private const int ITEMS_PER_PAGE = 3;
-        public ActionResult Index(int page = 1)
+        public ActionResult Index(int page = 1, int? year = null)
         {
+            // An optional year keeps only articles published in that calendar year; a year that
+            // cannot form a date range returns 404.
+            if (year.HasValue && (year < 1 || year > 9998))
+                return HttpNotFound();
             // ToList runs the query here, so the count and paging below work on the in-memory
             // list.
             var articles = db.Articles.Where(i => i.Date_Published != null && i.Date_Published < System.DateTime.Now).ToList();
+            if (year.HasValue)
+                articles = articles.Where(i => i.Date_Published >= new System.DateTime(year.Value, 1, 1) && i.Date_Published < new System.DateTime(year.Value + 1, 1, 1)).ToList();
+            ViewBag.Year = year;
             ViewBag.Page = page;
             var totalItems = articles.Count();
             ViewBag.TotalPages = TotalPageCounter.getTotalPages(totalItems, ITEMS_PER_PAGE);
@@ -48,10 +55,16 @@
             return View(article);
         }
 
-        public ActionResult Reviews(int page = 1)
+        public ActionResult Reviews(int page = 1, int? year = null)
         {
-            // Same as Index, but only articles with ReviewOfGame set are kept.
+            // Same as Index, including the optional year, but only articles with ReviewOfGame set
+            // are kept.
+            if (year.HasValue && (year < 1 || year > 9998))
+                return HttpNotFound();
             var articles = db.Articles.Where(i => i.Date_Published != null && i.Date_Published < System.DateTime.Now && i.ReviewOfGame != null).ToList();
+            if (year.HasValue)
+                articles = articles.Where(i => i.Date_Published >= new System.DateTime(year.Value, 1, 1) && i.Date_Published < new System.DateTime(year.Value + 1, 1, 1)).ToList();
+            ViewBag.Year = year;
             ViewBag.Page = page;
             var totalItems = articles.Count();
             ViewBag.TotalPages = TotalPageCounter.getTotalPages(totalItems, ITEMS_PER_PAGE);
